Logging gets expensive when many threads log at once. Every line makes its own check of the logs folder and its own opening and closing of the day's file, all under one lock, so each waiting thread pays for every thread ahead of it. Make simultaneous logging cheaper. A log call must still return only after its line has been handled, lines keep their text, file and order, a deleted logs folder still comes back, and file failures still never reach the caller. It is acceptable that lines waiting together share one failed opening.

Write builds its line outside the lock, which is good, but then does everything else inside it. For each line it combines the folder path, calls Directory.CreateDirectory, works out the day's file name, and calls File.AppendAllText, which opens the file, writes one line and closes it again. The console echo follows, still under m_lock. Since every entry point goes through Write, this is the one hot path of the logger.

The text itself is cheap; the file system work around it is not. An open and a close cost far more than the hundred or so bytes that go between them, and CreateDirectory asks the file system about a folder that is there on practically every call. Because all of this happens under a static lock, the cost adds up across threads: the tenth thread in the queue waits for nine openings before it starts its own. The socket layer, the web service and the toolkit controllers all log here, so several threads arriving together is probably an ordinary situation.

The tempting answer is to keep the day's file open between calls. I decide against it. Today the file is closed whenever nobody is logging, so another program can read it with a plain File.ReadAllText, or move it or delete it. A handle held for writing all day would make such a reader fail with a sharing violation, and the logger would have to notice the change of day and a vanished file by itself. That trades a performance problem for a behaviour change nobody asks for.

A background thread that drains a queue is the other obvious route, and it would make the calls nearly free. But then a call returns before its line is on its way to the file, and the last lines before a crash, usually the interesting ones, are the ones that get lost. Log calls that return only once their line is dealt with are worth keeping.

So I let the waiting threads share the work. Each call first puts its finished line in a pending list under a small separate lock, then takes m_lock as before. Whoever gets m_lock takes the whole list, writes all of it in one opening of the file, and echoes it. A thread that gets m_lock and finds the list empty knows that an earlier holder has taken its line, and since that holder has released m_lock, the line has already been through the file and the console. It can simply return. The promise to the caller is therefore the same, without a timer, an extra thread or a shutdown step.

Suppose thread 4 is inside the file while threads 7 and 9 arrive with "WARN a" and "WARN b". Under the present lines that makes three CreateDirectory calls and three openings, and thread 9 waits for two full rounds before its own. With the new lines, 7 and 9 both queue while 4 is writing; 7 then takes both lines and writes them in one opening, and 9 finds nothing left. That is two openings and, with the folder in place, no CreateDirectory at all. The more threads wait, the better the ratio becomes.

A single thread logging a hundred lines gains less, and I should be plain about that. It still opens the file a hundred times, because each call finds only its own line in the list. What it saves is the hundred folder checks: the file is opened directly, and the folder is created only when the opening throws DirectoryNotFoundException, after which the opening is tried once more. A fresh installation and a logs folder deleted while the program runs are both covered by that. Nothing has been written when that exception comes, so the second attempt cannot duplicate a line.

Sharing one opening raises the question of one bad line spoiling its neighbours. File.AppendAllText encodes as UTF-8 without a byte order mark and throws on text with half a surrogate pair, and the swallowed exception today costs only that line. If I joined the lines into one string, the same character could cost the whole group. So I encode each line separately with an equally strict encoding and skip only the one that fails. The FileStream is opened for append with FileShare.Read, which gives others the same access as they have during an append now.

A failed opening is different, because there the whole group depends on a single attempt. Today each of those lines would try for itself, and a later one might succeed after another program lets go of the file. I accept this: the lines were queued within one write of each other, a lasting obstacle loses them all either way, and the echo still runs. Similarly, if the console itself throws, the exception reaches the thread that is writing the group rather than the owner of the line.

The locking needs care. The pending lock is held only while adding to the list or swapping it, never during I/O, and nobody asks for m_lock while holding it, so the two cannot deadlock. The list is swapped for a new one rather than cleared and reused. That matters if reading CContext.DataPath ever logs something itself: m_lock is re-entrant, the inner call takes whatever is pending at that moment, and the outer call's own list is untouched. The list cannot grow without limit either, since a thread inside Write adds one line and then waits.

The file name still comes from the local date read at the time of writing, so a line stamped just before midnight may still land in the next day's file, and that remark moves along with the code it describes. The remark at the top about Write and its lock has to tell the new arrangement. Order in the file is the order in which lines enter the list, and the echo follows the same order one WriteLine at a time.

A test should start a good number of threads that each log numbered lines, wait for them, and check that every line is present exactly once and that each thread's numbers ascend. Another should check that a line is readable in the file as soon as its call returns, including when the logs folder has been deleted just before. A last one should log a line with a lone surrogate among ordinary ones from other threads and find all the ordinary ones intact.

@@ -1,11 +1,14 @@
 /*
  * Turns each log call into one timestamped line carrying the thread id and level, appends it to a
  * per-day file and may echo it to the console. Every entry point, including ClTraceEvt and
- * ClTrace, goes through Write, and Write holds one static lock while it writes.
+ * ClTrace, goes through Write. Write queues its line, then takes one static lock and writes every
+ * line queued so far in a single opening of the file, so threads that log at once share its cost.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using TWS_Context;
 
 namespace TWS_Logger
@@ -16,6 +19,11 @@
     public static class CLogger
     {
         static readonly object m_lock = new object();
+        // Guards m_pending, the lines not yet written; it is never held during I/O.
+        static readonly object m_pendingLock = new object();
+        static List<string> m_pending = new List<string>();
+        // Strict UTF-8 without a byte order mark, the default of File.AppendAllText.
+        static readonly Encoding m_encoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// With no format, the line is the caller's name taken from the stack by CallerName.
@@ -58,12 +66,59 @@
             Write("ERROR", context + " " + message + (withStackTrace ? Environment.NewLine + ex : ""), null);
         }
 
+        static List<string> TakePending()
+        {
+            // The list is swapped, not cleared, so the caller owns what it gets.
+            lock (m_pendingLock)
+            {
+                List<string> lines = m_pending;
+                m_pending = new List<string>();
+                return lines;
+            }
+        }
+
         static string CallerName()
         {
             // Frame 2 skips CallerName itself and the Info that called it, landing on Info's
             // caller.
             var method = new StackFrame(2).GetMethod();
             return method == null ? "" : method.DeclaringType?.Name + "." + method.Name;
+        }
+
+        static FileStream OpenLog()
+        {
+            string folder = Path.Combine(CContext.DataPath, "logs");
+            // The local date is read again here, so a line stamped just before midnight may land
+            // in the next day's file.
+            string file = Path.Combine(folder, "TWS_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            try { return new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read); }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is nearly always there, so it is created only when it is missed.
+                Directory.CreateDirectory(folder);
+                return new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+        }
+
+        static void AppendToFile(List<string> lines)
+        {
+            // Any failure to write the file is swallowed, so logging never throws into the
+            // caller, and the console echo still runs.
+            try
+            {
+                using (FileStream stream = OpenLog())
+                    foreach (string line in lines)
+                    {
+                        // A line that cannot be encoded is left out alone, not with its neighbours.
+                        try
+                        {
+                            byte[] bytes = m_encoding.GetBytes(line + Environment.NewLine);
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                        catch (EncoderFallbackException) { }
+                    }
+            }
+            catch (Exception) { }
         }
 
         static string Format(string format, object[] args)
@@ -81,21 +136,19 @@
             // The line is built before the lock is taken. The timestamp is local time, in the
             // shape "yyyy-MM-dd HH:mm:ss.fff [thread] LEVEL text".
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, Format(format, args));
+            lock (m_pendingLock)
+                m_pending.Add(line);
             lock (m_lock)
             {
-                // Any failure to write the file is swallowed, so logging never throws into the
-                // caller, and the console echo still runs.
-                try
-                {
-                    string folder = Path.Combine(CContext.DataPath, "logs");
-                    Directory.CreateDirectory(folder);
-                    // The local date is read again here, so a line stamped just before midnight
-                    // may land in the next day's file.
-                    File.AppendAllText(Path.Combine(folder, "TWS_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), line + Environment.NewLine);
-                }
-                catch (Exception) { }
+                // Nothing pending means that an earlier holder of the lock has already written
+                // this line along with its own.
+                List<string> lines = TakePending();
+                if (lines.Count == 0)
+                    return;
+                AppendToFile(lines);
                 if (Environment.UserInteractive || !Console.IsOutputRedirected)
-                    Console.WriteLine(line);
+                    foreach (string text in lines)
+                        Console.WriteLine(text);
             }
         }
     }
